The interactive connection list, the one opened with zero height and width, loses its highlighted row whenever the table is rebuilt. Adding, deleting or renaming any connection rebuilds the grid, and afterwards the connection that is currently in edit is no longer marked. The same happens when the view first opens: the connection in edit is not highlighted until it changes again. The list should keep showing which connection is in edit after a rebuild and when it first appears. The fixed-size list must stay without any selection.

Today the connection in edit is highlighted in exactly one place. That is the ConnectionInEdit change handler, SelectedConnection_PropertyChanged. It checks that the value is non-empty and names an existing connection, finds the grid row whose connection name matches, clears the old selection and creates the new one. Then it calls PopulateDataTable(true).

PopulateDataTable swaps in a new table only when UpdateRequired reports a difference. In that case it detaches the handlers, calls m_GridCreator.UpdateGrid, restores the saved column widths and resets the multi-selection. Nothing after UpdateGrid selects a row again. The existing comment says the fixed-size mode has to switch selection off again so the rebuild cannot bring it back. That suggests UpdateGrid probably builds a fresh selection state, so any earlier highlight is gone.

Link events and name changes both end in PopulateDataTable(true). After them, the row for the connection in edit is probably shown unselected even though ConnectionInEdit has not changed. The same gap shows at start-up. The constructor's first fill runs before anything has raised the ConnectionInEdit event, so the grid opens with no row marked.

The highlighting logic already exists, so I want to reuse it rather than duplicate the row-matching loop inside PopulateDataTable. I will move the handler's body into a private method, HighlightConnectionInEdit(bool refresh), and keep that body otherwise as it is. The event handler becomes a one-line call with refresh set to true. The final PopulateDataTable(true) runs only when refresh is true. PopulateDataTable then calls the method with false after a rebuild. This way the rebuild cannot start another refresh. That matters, because calling the handler directly from PopulateDataTable would re-enter PopulateDataTable. It would only stop because the second UpdateRequired happens to find no difference.

The restore must be limited to the interactive mode, where m_Height and m_Width are both zero. In the fixed-size mode the rebuild explicitly sets SelectionMode.None and AllowSelection to false and removes the Select handler. Selecting a row there would contradict that. I place the call after the multi-selection reset. Any reaction of SelectionManager_Select then sees the list already empty.

Re-selecting fires SelectionManager_Select, because the method reattaches the handler before CreateSelection. For a single row whose name equals ConnectionInEdit, the handler does not call SelectConnection, since it skips the connection already in edit. It writes settings only while the grid has focus, and then only the empty list that the reset has just written. It also refreshes the toolbar, which is harmless. Other cases need care too. If the connection in edit was deleted, IsConnectionExists fails and nothing is selected. If it was renamed, ConnectionInEdit probably still holds the old name at that moment, so nothing is selected until the application updates the property. The normal handler path then highlights it. In the handler path itself, the row is selected and, if the refresh rebuilds, selected once more. That gives the same final state.

Take an example with connections A and B and ConnectionInEdit "B", in the interactive list. The user adds C. At present the link event rebuilds the table to A, B, C and no row is selected. With the change, the rebuild is followed by HighlightConnectionInEdit(false), and row B is selected again. Now take the fixed-size list opened at 700 by 700 with the same data. Today it shows no selection and after the change it still shows none, because the mode check skips the restore. When the interactive view opens with ConnectionInEdit "A", the constructor's first fill now ends with row A highlighted instead of no selection.

I also update the comment at the constructor's first fill and the comment on the refresh inside the method so that they describe the new behaviour. A test should pin several cases. After a link creation in the interactive mode, the ConnectionInEdit row is selected. In the fixed-size mode no selection is created after a rebuild. An unchanged table triggers neither a rebuild nor a re-selection. A ConnectionInEdit naming a missing connection selects nothing.

@@ -308,7 +308,8 @@
                         }
 
                         // The first fill changes the grid only when at least one connection
-                        // exists, because the table starts with no rows.
+                        // exists, because the table starts with no rows. In the interactive mode,
+                        // that fill also highlights the connection in edit.
                         PopulateDataTable(false);
                     }
                 }                
@@ -358,7 +359,21 @@
         /// 
         private void SelectedConnection_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
+            // A new ConnectionInEdit is highlighted and the table is refreshed.
+            HighlightConnectionInEdit(true);
+        }
+
+        /// <summary>
+        /// HighlightConnectionInEdit
+        /// </summary>
+        /// 
+        /// <param name="refresh"></param>
+        /// 
+        private void HighlightConnectionInEdit(bool refresh)
+        {
             // This acts only when ConnectionInEdit is non-empty and names an existing connection.
+            // With refresh false, only the row is selected, which lets a grid rebuild restore the
+            // highlight without refreshing again.
             if (m_SelectedConnectionAdap != null && m_SelectedConnectionAdap.PropertyValue != null &&
                 !string.IsNullOrEmpty(m_SelectedConnectionAdap.PropertyValue.ToString()) &&
                 ApplicationHelper.SingletonInstance.IsConnectionExists(m_CoreObject, m_SelectedConnectionAdap.PropertyValue.ToString()))
@@ -399,8 +414,12 @@
                     }
                 }
                 
-                // The refresh runs for any valid ConnectionInEdit, even when no row matched.
-                PopulateDataTable(true);
+                // When asked for, the refresh runs for any valid ConnectionInEdit, even when no
+                // row matched.
+                if (refresh)
+                {
+                    PopulateDataTable(true);
+                }
             }
         }
 
@@ -674,6 +693,13 @@
                                 m_SelectedConnectionList.PropertyValue = new SelectedConnectionsList();
                             }
                         }
+
+                        // In the interactive mode, the rebuild drops the highlighted row, so the
+                        // connection in edit is selected again without another refresh.
+                        if (m_Height == 0 && m_Width == 0)
+                        {
+                            HighlightConnectionInEdit(false);
+                        }
                     }
                 }
             }
